The integer version of GetSectionString picks the wrong section, or falls back to the default, whenever 0 or a negative number is involved. With keys -10, 0 and 10, the value -5 gets the section for 10 instead of 0. A dictionary whose only key is 0 always returns the default. With keys 10 and 20, the value 5 gets the section for 10, but 0 or -5 get the default.

Keys should act as inclusive upper bounds for every integer, and the default should come back only for an empty dictionary. The string overload should follow the same rules.

GetSectionString walks the dictionary keys once. It tracks minnum, the largest key at or below selectId, and maxnum, the smallest key above it. Both start at 0, and 0 also means "not found yet". That sentinel is the root of the trouble. A key of 0 is a perfectly ordinary key, and negative keys are ordinary too, but the loop cannot tell "I found key 0" from "I found nothing".

The damage appears in three places. First, in the loop, the test maxnum == 0 resets maxnum to any later key above selectId, even after key 0 was legitimately chosen. The same happens to minnum. Second, the empty-dictionary check minnum == 0 && maxnum == 0 also fires when the only relevant keys are 0. Third, the final branch reads selectId > minnum with minnum = 0 as if 0 were a real lower key. So any selectId at or below 0 that lies under the smallest key falls into the else branch, unless 0 is the only key. It then asks for key 0 and returns that key's value if it exists, and otherwise the default.

Take keys -10, 0, 10 and selectId -5, in insertion order. Key -10 sets minnum to -10. Key 0 sets maxnum to 0. Key 10 then sees maxnum == 0 and overwrites it with 10. The check -5 > -10 && -5 <= 10 holds, so the result is the value for 10 instead of 0. With only key 0 and selectId 0, both trackers stay at 0 and defaultId comes back even though an exact key exists. With keys 10 and 20, selectId 5 gets the value for 10, while selectId 0 or -5 gets the default. There is no reason for that difference.

The fix I want replaces the sentinel with explicit state. I add two flags, hasMin and hasMax, recorded beside minnum and maxnum. The loop updates maxnum when nothing has been found yet or the key is smaller (tempId < maxnum). It updates minnum when nothing has been found yet or the key is larger (tempId > minnum). The old pair of ifs, "take it if 0, then take it if at least as good", collapses into one condition per side. That keeps the loop shorter and makes the first key found count no matter its value.

I considered a cheaper alternative: start minnum at int.MinValue and maxnum at int.MaxValue. That only moves the problem, because those values are valid keys as well. It would also need the sentinels compared again at the end. The flags state the intent directly and cost nothing.

With the flags, the decision at the end becomes clear. The dictionary is empty exactly when neither flag is set, so that check becomes !hasMin && !hasMax and still returns defaultId. If a key lies above selectId, and either no key lies at or below it or selectId is strictly above minnum, the answer is maxnum's value. "Strictly above minnum" simply means minnum is not equal to selectId. Otherwise minnum was found: either it equals selectId, or selectId lies above every key. Either way dicBaseData[minnum] is a safe direct lookup. The old TryGetValue fallback to defaultId is no longer needed, because minnum is always a real key at that point. I also add a param doc line for defaultId, since the summary never said what it is for.

Positive keys keep their documented behaviour. With keys 10, 20, 30: 15 gives 20, 20 gives 20, 35 gives 30, and 5 gives 10. I check each one against the new condition. For 15, hasMax is set and 15 > 10, so the answer is 20. For 20, minnum is 20 and 20 > 20 fails, so the answer is 20. For 35, hasMax is false, so the answer is minnum = 30. For 5, hasMin is false, so the answer is maxnum = 10. After the change, keys -10, 0, 10 with selectId -5 give 0, and with selectId 3 give 10. A single key 0 with selectId 0 gives that key's value.

One difference is visible to callers. A selectId of 0 or below that lies under the smallest key now gets the smallest key's value instead of the default, exactly as 5 does today. I treat that as part of the fix, not a side effect. The comment describing the old else branch becomes false, so I rewrite the comments above the empty check and the final branch to match the new rules. The string overload passes selectId as the fallback and defers to the integer version. It inherits the fix, so "-5" and "0" now resolve to sections, while non-numeric text still comes back unchanged.

Edge cases worth noting: int.MinValue and int.MaxValue as keys or as selectId now work like any other value, since there is no arithmetic, only comparisons. Duplicate keys cannot occur in a Dictionary, so ties only happen between a key and selectId, which the strict comparison settles in favour of the equal key. The result no longer depends on the iteration order of the dictionary. Before, it did, because the sentinel reset depended on which key came first.

A test should pin down these cases. Keys 10, 20, 30 with selectIds 5, 15, 20 and 35 must keep their current answers. Keys -10, 0, 10 with selectId -5 must give 0's value, and with selectId 3 must give 10's value. A lone key 0 with selectId 0 must give its value. An empty dictionary must return defaultId. Keys 10, 20 with selectId -5 must give 10's value. For the string overload, "abc" must come back unchanged, and "-5" must resolve like the integer -5.

@@ -46,59 +46,55 @@
         /// </summary>
         /// <param name="dicBaseData">配置的字符集</param>
         /// <param name="selectId">选择的id</param>
+        /// <param name="defaultId">字典为空时返回的默认值</param>
         /// <returns>返回分段字符串</returns>
         public static string GetSectionString(Dictionary<int, string> dicBaseData, int selectId, string defaultId)
         {
             int minnum = 0;//小于等于基准值的最大值
             int maxnum = 0;//大于基准值的最小值
+            bool hasMin = false;//是否找到小于等于基准值的键
+            bool hasMax = false;//是否找到大于基准值的键
             // One pass finds the largest key at or below selectId (minnum) and the smallest key
-            // above it (maxnum), with 0 meaning none found yet.
+            // above it (maxnum); hasMin and hasMax record whether each was found, so a key of 0
+            // and negative keys are treated like any other key.
             foreach (int tempId in dicBaseData.Keys)
             {
                 if (tempId > selectId)
                 {
-                    if (maxnum == 0)
+                    if (!hasMax || tempId < maxnum)
                     {
                         maxnum = tempId;
-                    }
-                    if (maxnum >= tempId)
-                    {
-                        maxnum = tempId;
+                        hasMax = true;
                     }
                 }
                 else
                 {
-                    if (minnum == 0)
+                    if (!hasMin || tempId > minnum)
                     {
                         minnum = tempId;
-                    }
-                    if (minnum <= tempId)
-                    {
-                        minnum = tempId;
+                        hasMin = true;
                     }
                 }
             }
 
-            // An empty dictionary leaves both at 0.
-            if (minnum == 0 && maxnum == 0)
+            // Only an empty dictionary finds neither.
+            if (!hasMin && !hasMax)
             {
                 return defaultId;
             }
 
             // Keys act as inclusive upper bounds: with keys 10, 20, 30, selectId 15 gives the
-            // value for 20, selectId 20 gives 20 through the else branch, 35 gives 30 because
-            // maxnum stays 0, and 5 gives 10.
-            if (selectId > minnum && selectId <= maxnum)
+            // value for 20, selectId 20 gives 20 because an equal key wins, 35 gives 30 because
+            // no key lies above it, and 5 gives 10. The same holds for 0 and negative keys and
+            // values: with keys -10, 0, 10, selectId -5 gives 0 and 3 gives 10.
+            if (hasMax && (!hasMin || selectId > minnum))
             {
                 return dicBaseData[maxnum];
             }
-            else
-            {
-                // If nothing is at or below selectId, minnum is 0: without key 0 the default is
-                // returned.
-                string value;
-                return dicBaseData.TryGetValue(minnum, out value) ? value : defaultId;
-            }
+
+            // Either a key equals selectId or selectId lies above every key; minnum was found
+            // in both cases.
+            return dicBaseData[minnum];
         }
         /// <summary>
         /// 获取分段字符串（处理字符串）
